Roles can only be turned into text today. A role set can be shown as "Fry cook, Bartender", but nothing reads such a list back into a role mask. A chat command, a saved preference or a test that wants to write "fry, bar" has to build the bit mask by hand. We want a typed list of roles to be readable as a mask. Each role should be accepted by a short name, by its display label or by its enum name, ignoring case, with "all" and "none" as shortcuts. A word that names no role should be reported, not silently dropped.

This file is the one place that knows how a Role relates to text. Label and Hint turn a single role into display strings. List walks the All array, keeps every role whose bit is set in the mask and joins the labels, so mask 9 becomes "Fry cook, Bartender" and mask 0 becomes "no roles". The conversion only goes one way. Any code that has a role set as text, such as something a player typed, has no helper to get back to a Role value. Yet a mask is exactly what the setter takes: RequestSetRoles accepts a Role mask, and today the only way to produce one is the toggle window, which ORs single roles together.

I want the reverse of List to live here, next to Label. A parser somewhere else would have to copy the label strings and the role order, and it would drift from them the first time a label changes. Keeping it in Roles means it matches against Label directly, so a label edit carries over. It also means the output of List can be fed straight back in. List("Fry cook, Baker") style text, for mask 5, parses back to 5.

The display labels are awkward to type, because "Fry cook" has a space and players will write "fry" anyway. So I am adding a short key per role next to Label: "fry", "soup", "bake", "bar", "grind". It is a plain switch in the same style as Label and Hint, with a default of an empty string so a mask or None gets no key. It is public, because a command's help text will probably want to list the keys it accepts. A small private matcher then says whether a typed word names a role. The word counts if it equals the key, the label or the enum name (r.ToString(), e.g. "FryCook"), compared with OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture. Accepting the enum name costs nothing and covers text written by developers or logs.

The parser splits on commas only, because that is the separator List uses, and it trims each piece so that "fry , bar" works. Empty pieces are skipped, so trailing or doubled commas do no harm. A null or empty text gives Role.None and counts as success. That matches how List treats mask 0, and it lets "clear my roles" be written as nothing. The words "all" and "none" are handled before role lookup. "all" ORs every entry of All together, so if a role is ever added to All it is picked up without touching the parser. "none" adds no bit. Writing "none, fry" therefore still gives FryCook. That is the simplest reading, and I say so in the comment rather than invent a precedence rule.

For lookup I use All.FirstOrDefault with the matcher. Since default(Role) is None and None is not in All, a None result unambiguously means no role matched. I considered Enum.TryParse on Role. It would accept "FryCook, Baker" natively, but it would also accept raw numbers such as "32", which would set a bit no player can hold. It also knows nothing about labels or keys. Iterating All keeps accepted input to the roles the rest of the file already treats as real.

Failure has to be visible. Silently dropping "fryy" would leave a player with fewer roles than they asked for and no idea why. The parser therefore returns false and hands back the first unmatched word in an out parameter, so a caller can say "no role called fryy". On failure the mask is reset to None instead of holding a half-read set, so a careless caller that ignores the return value cannot apply a partial mask. On success the unknown word is null. The method needs StringComparison, so I am adding a using for System. The file otherwise qualifies System.Flags inline, but five comparisons read better unqualified.

Nothing existing changes. Label, Hint, List, FromRecipeType and All keep their signatures, texts and order, so the toggle window, the board filters and the player list behave as before. The header comment gets a sentence about reading lists back so that it stays true.

Some examples. Under the present code, "fry, bar" has no meaning at all. Under the new code, "fry, bar" gives FryCook | Bartender = 9, and List(9) prints "Fry cook, Bartender", which parses back to 9. "ALL" gives 31. "baker, fryy" returns false, sets unknown to "fryy" and leaves the mask None. A test should pin down these cases, the round trip of List for every mask from 0 to 31 (with "no roles" excluded, since that is display text, not input), empty and null input, "none", and case-insensitivity of each of the three name forms.

@@ -1,8 +1,10 @@
 /*
  * Role is a flags enum with one bit per kitchen station, so a single int can hold any set of them.
  * Roles turns a role into a display label and a hint, turns a mask into a readable list, and maps
- * a recipe type to the role that cooks it.
+ * a recipe type to the role that cooks it. It also reads a typed list such as "fry, Baker" back
+ * into a mask.
  */
+using System;
 using System.Linq;
 
 namespace BoardRoles
@@ -46,6 +48,20 @@
             }
         }
 
+        // Short name a player can type for the role, e.g. in "fry, bar".
+        public static string Key(Role r)
+        {
+            switch (r)
+            {
+                case Role.FryCook: return "fry";
+                case Role.SoupCook: return "soup";
+                case Role.Baker: return "bake";
+                case Role.Bartender: return "bar";
+                case Role.Grinder: return "grind";
+                default: return "";
+            }
+        }
+
         public static string Hint(Role r)
         {
             switch (r)
@@ -59,11 +75,49 @@
             }
         }
 
+        // A typed word names a role if it equals its key, its label or its enum name, ignoring case.
+        static bool Matches(Role r, string word)
+        {
+            return string.Equals(word, Key(r), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, Label(r), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, r.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string List(Role mask)
         {
             // Keeps each role whose bit is set in the mask: mask 9 gives "Fry cook, Bartender".
             var names = All.Where(r => (mask & r) != 0).Select(Label).ToArray();
             return names.Length == 0 ? "no roles" : string.Join(", ", names);
+        }
+
+        // Reads a comma-separated list such as "fry, Baker" back into a mask: that one gives 5.
+        // "all" adds every role, "none" adds no role, and an empty text gives None. If a word names
+        // no role, returns false with that word in unknown and mask set to None.
+        public static bool Parse(string text, out Role mask, out string unknown)
+        {
+            mask = Role.None;
+            unknown = null;
+            if (string.IsNullOrEmpty(text)) return true;
+            foreach (var part in text.Split(','))
+            {
+                var word = part.Trim();
+                if (word.Length == 0) continue;
+                if (string.Equals(word, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    mask |= All.Aggregate(Role.None, (m, r) => m | r);
+                    continue;
+                }
+                if (string.Equals(word, "none", StringComparison.OrdinalIgnoreCase)) continue;
+                var hit = All.FirstOrDefault(r => Matches(r, word));
+                if (hit == Role.None)
+                {
+                    mask = Role.None;
+                    unknown = word;
+                    return false;
+                }
+                mask |= hit;
+            }
+            return true;
         }
 
         // Which role cooks a recipe of this type.
